Options for Hd data files silently accept a scale range with only one bound set, or with the minimum above the maximum. Such a mistake leaves no trace where it is made. Make it show up in diagnostics, without rejecting or altering any options accepted today.

The full constructor copies its arguments into properties and builds ScaleRange straight from minScaleRange and maxScaleRange. Nothing looks at how the two bounds relate. Two NaN bounds are the way to say that no range was given, but one NaN beside a real number, or a minimum above the maximum, is almost certainly a slip by the caller. Today it passes through this code without a word, and whoever later looks into oddly scaled data has no hint of where the range came from.

I put the check in this constructor because both bounds arrive here together, along with the data format, which is useful context in the message. I don't want to throw: options that are accepted now must stay accepted, so this is a warning through Trace from the standard library and nothing more. It comes before the FloatRange is created, so the warning is written even if that type objects to the values, which I would still have to check. The size limits stay out of it, since this is about the scale range only.

With a minimum of 0 and a maximum of NaN, the present lines just store the range. The new ones first warn that only one scale bound is set, giving min 0 and max NaN. With 5 and 1, the NaN tests agree, the comparison is true, and the second warning reports min 5 and max 1. Two NaN bounds stay silent, because the NaN tests agree and NaN > NaN is false. Equal bounds are silent too. The importers that pass only a data format, and the writer that uses default options, give no bounds, so they should see no new output.

Cloning goes through the same constructor, so copying suspect options repeats the warning; I accept that and say so in a comment. Trace calls are compiled in only when TRACE is defined, which it probably is here. A test should attach a listener and pin one warning for each bad case, none for two NaN bounds or an ordered pair, and unchanged property values throughout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ch.AlraBex.Lantaria.Common.Configuration.Range;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
@@ -100,6 +101,23 @@
             MaximumStandardFileSizeInBytesOverridePerType = maximumStandardFileSizeInBytesOverridePerType;
             MaximumVariableSizeFileSizeInBytesOverridePerType = maximumVariableSizeFileSizeInBytesOverridePerType;
             DataFormat = dataFormat;
+
+            // Diagnostics only, the bounds are used as given. Two NaN bounds mean that no scale
+            // range was given and are not reported. Clone runs through here as well, so cloning
+            // options with a suspect range repeats the warning.
+            if (float.IsNaN(minScaleRange) != float.IsNaN(maxScaleRange))
+            {
+                Trace.TraceWarning(
+                    "HdDataFileOptions: only one scale bound is set (min {0}, max {1}, format {2}).",
+                    minScaleRange, maxScaleRange, dataFormat);
+            }
+            else if (minScaleRange > maxScaleRange)
+            {
+                Trace.TraceWarning(
+                    "HdDataFileOptions: scale minimum is above the maximum (min {0}, max {1}, format {2}).",
+                    minScaleRange, maxScaleRange, dataFormat);
+            }
+
             ScaleRange = new FloatRange(minScaleRange, maxScaleRange);
         }
 
